The teardown job runs all three of its checks, for the unsaved logs, the addressables and the quest listeners, in one long Run body. It also repeats the same lines for setting up a teardown action and for testing the held handles. That makes it hard to see which locals belong to which check, and the copies can drift apart. Give each check its own clearly bounded step and state the repeated parts once. Printed output, order and exit code must stay exactly as they are.

Run starts with Boot.Start and then goes straight through three unrelated checks. The log check defines its own helpers, the addressables check keeps loaded, handles and held, and the quest check drives QuestHudJob and HubJob. Only blank lines separate them, yet every local stays in scope to the end of the method. Nothing from one check is read in the next, so the shared scope buys nothing and makes a reader confirm that by hand.

The repetition sits on top of that. The expression new GameObject("Teardown") followed by AddComponent and Execute appears four times, and two of those are the identical statement for FinalizeQuestMessageListenerUIAction. The test held.All(h => h.IsValid()) is also written twice, once before the release and once after. The before and after figures only mean something if both lines ask the same question, so that question should have one definition.

I make Run a short list: boot, then DropUnsavedLogs, ReleaseAddressables and StopQuestListeners, each given the output writer, then return 0. The object creation moves to a small TeardownObject method, the handle test becomes a local function Valid beside held, and the repeated finalize statement becomes a local function in the quest step. Local functions suit this code, since the log check already defines Lines that way. A single generic helper that also adds the component and executes it is tempting, but it would need a constraint naming a type that has Execute. Whether the three actions share such a base still has to be checked, so I leave AddComponent and Execute with the concrete type and share only what is certainly common.

The main thing to protect is order. Boot.Start must still come before LogManager.InGameLogPendingPath is read, and it does, because the path is now read inside the first step. The steps run in the same sequence as the old blocks, which matters because they probably act on shared static state. TeardownObject must return a new object on each call, not a stored one, because today each action gets its own object and the quest listeners are finalized on two different ones. Valid has to be evaluated at each call too; keeping the first result in a variable would make the line after the release repeat the earlier answer.

Take held with one handle, the one for Chair_Icon. If that handle is valid before the release, the first line ends in "valid True"; if the release invalidates it, the second ends in "the old handle valid False". The old inline calls give those words, and Valid gives the same, since it runs the same All over the same list at the same two moments. If held were empty, All is true in both forms, so that corner does not move either. For the quest step, "accept Tea" is still sent after the first finalize and before the state is printed.

A test should pin the complete text the job writes, line by line, together with the return value of 0. Comparing that output from before and after the restructuring covers the order of the steps, the wording and the two separate validity readings. No caller needs to change, because Run keeps its signature and the new methods are private.

@@ -20,6 +20,14 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Boot.Start(null, null);
+            DropUnsavedLogs(output);
+            ReleaseAddressables(output);
+            StopQuestListeners(output);
+            return 0;
+        }
+
+        private static void DropUnsavedLogs(TextWriter output)
+        {
             // The lines the save adds to the in-game log files (under the folder the log storage was given at start).
             var logs = Path.GetDirectoryName(LogManager.InGameLogPendingPath);
             int Lines() => Directory.Exists(logs) ? Directory.GetFiles(logs, "Friendship.jsonl", SearchOption.AllDirectories).Sum(f => File.ReadAllLines(f).Length) : 0;
@@ -29,29 +37,42 @@
             Write(2);
             output.WriteLine($"2 friendship logs written and saved: {Saved()} lines in the save's log");
             Write(3);
-            new GameObject("Teardown").AddComponent<ResetInGameLogsAction>().Execute();
+            TeardownObject().AddComponent<ResetInGameLogsAction>().Execute();
             output.WriteLine($"3 more written, session torn down (ResetInGameLogsAction), saved again: {Saved()} lines");
+        }
 
+        private static void ReleaseAddressables(TextWriter output)
+        {
             Addressables.Register("Chair_Icon", Sprite.Create(null, new Rect(0, 0, 16, 16), Vector2.zero));
             var loaded = PropDatabase.SpriteLoader.Fetch("Chair_Icon") != null;
             var handles = (IDictionary)Setup.Get(PropDatabase.SpriteLoader, "_handles");
             var held = handles.Values.Cast<AsyncOperationHandle<Sprite>>().ToList();
-            output.WriteLine($"prop sprite loaded {loaded}: {handles.Count} held, valid {held.All(h => h.IsValid())}");
-            new GameObject("Teardown").AddComponent<ReleaseAllAddressableLoadersAction>().Execute();
-            output.WriteLine($"addressables released (ReleaseAllAddressableLoadersAction): {handles.Count} held, the old handle valid {held.All(h => h.IsValid())}");
+            bool Valid() => held.All(h => h.IsValid());
+            output.WriteLine($"prop sprite loaded {loaded}: {handles.Count} held, valid {Valid()}");
+            TeardownObject().AddComponent<ReleaseAllAddressableLoadersAction>().Execute();
+            output.WriteLine($"addressables released (ReleaseAllAddressableLoadersAction): {handles.Count} held, the old handle valid {Valid()}");
+        }
 
+        private static void StopQuestListeners(TextWriter output)
+        {
+            void FinalizeListeners() => TeardownObject().AddComponent<FinalizeQuestMessageListenerUIAction>().Execute();
             QuestHudJob.Setup();
             foreach (var quest in new[] { "Bread", "Fish", "Moss", "Stars" }) QuestHudJob.Do("accept " + quest);
             output.WriteLine($"quest HUD, four accepted: {QuestHudJob.State()}");
-            new GameObject("Teardown").AddComponent<FinalizeQuestMessageListenerUIAction>().Execute();
+            FinalizeListeners();
             QuestHudJob.Do("accept Tea");
             output.WriteLine($"quest listeners finalized (FinalizeQuestMessageListenerUIAction), Tea accepted: {QuestHudJob.State()}");
             HubJob.Setup();
-            new GameObject("Teardown").AddComponent<FinalizeQuestMessageListenerUIAction>().Execute();
+            FinalizeListeners();
             FishingJob.Cast(Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo.None);
             PixelCrushers.MessageSystem.SendMessage(null, "Quest State Changed", "Q1");
             output.WriteLine($"info hub finalized, then a fish caught and a quest message: {HubJob.State()}");
-            return 0;
+        }
+
+        // A new object on every call, for one teardown action to be added to.
+        private static GameObject TeardownObject()
+        {
+            return new GameObject("Teardown");
         }
     }
 }
